The CRC tests check every helper against a single input, the ASCII string "123456789". That string is only ever hashed as text, so nothing pins the helpers to a real Modbus frame of raw bytes. The hex string form taking a byte array is also never compared with a fixed value. Nothing checks that the low-byte-first order matches what a receiver expects, where a frame with its CRC appended checks to zero. Nothing checks that a corrupted frame is caught either. The tests should cover a real Modbus request frame and the receive-side check.

The existing tests pin everything to one check value. `Crc16ModbusOfCheckString` hashes the ASCII digits "123456789" and expects 0x4B37 as a number, { 0x37, 0x4B } from the byte forms and "37 4B 00 00" from the string's hex form. The range test and the code page theory compare forms against each other or against that same value. The file and stream test writes the same nine digits. Every fixed value therefore rests on one input of printable characters. That input would still pass with a table or loop that happens to be right for those nine bytes but wrong for zero bytes, bytes with the high bits set, or short binary frames.

The helpers exist for Modbus framing, and that use is not pinned at all. The textbook frame is the read request 01 03 00 00 00 01: slave 1, function 3, register 0, count 1. On the wire it is followed by 84 0A. I work the CRC through by hand to be sure: start at 0xFFFF, xor each byte in, and shift right eight times with 0xA001. After the six bytes the register holds 0x8418, and the last eight shifts end at 0x0A84. So `CalcCrc16` of that frame must give 0x0A84, and `CalcCrc16Bytes` must give { 0x84, 0x0A }.

The overload `CalcCrcHexString(byte[])` is used today only inside the theory, where it is compared with its code page sibling. A wrong value there would pass as long as both forms were wrong together. The file header says all forms agree, and that the hex string, file and stream forms return the CRC followed by two zero bytes. Going by that, the byte-array hex form of the frame must be "84 0A 00 00". I also add the same literal assertion for the nine digits next to the existing string assertion, so the byte-array form is tied to 0x4B37 as well.

The range overloads are pinned only on ASCII padding. I embed the frame between 0xAA and 0xBB and select it with offset 1 and count 6. Both the numeric and the byte form must give the frame's CRC. That checks that the range neither reads the padding nor drops the last byte. The stream form gets the frame through a `MemoryStream` built on the array, positioned at 0, and must return { 0x84, 0x0A, 0, 0 }.

The second gap is the receiving side. The header says the byte forms give the value low byte first, but nothing shows why that order is the useful one. A receiver runs the CRC over the data together with the two CRC bytes as they arrived. For CRC-16/MODBUS, with reflected input, no final xor and the CRC appended low byte first, the result is 0. That is a strong property. It holds only if both the value and the byte order of `CalcCrc16Bytes` are right, and it is independent of any one hand-worked value. So I take three frames: the check string, the read request, and a write request 11 06 00 01 00 03. For each I append the bytes `CalcCrc16Bytes` gives and expect `CalcCrc16` of the result to be 0. For the check string the sent bytes end in 37 4B, and the whole eleven bytes must hash to 0.

On the same buffers I flip the lowest bit of each byte in turn, the CRC bytes included, and expect a nonzero result. Then I flip the bit back. A CRC whose polynomial has more than one term catches every single-bit error, so this must hold for every position. It pins the error detection the helpers are there to provide, not just one value. I keep it to one bit per byte. That stays cheap, and it still covers every byte, the last CRC byte included.

I considered a theory with byte arrays as inline data, but the file already uses `Fact` for byte-level cases and a small array of frames reads more plainly. I also leave the empty-input value alone. The tests only show that a start past the end gives 0, and that an empty string gives an empty array and a null hex form. What the plain byte form returns for an empty array is not settled, so asserting 0xFFFF or 0 there would guess. `CalcCrc16` is compared with plain integer literals as in the existing tests, including 0 for the residue. The header comment gains the frame's CRC and the residue property so that it stays true of what the file pins.

@@ -1,8 +1,9 @@
 /*
  * Pins the CRC-16 helpers in Crc to the CRC-16/MODBUS check value of the ASCII string "123456789",
- * which is 0x4B37. The byte, string, code page, file and stream forms must all agree with it. The
- * byte forms give the value low byte first. The hex string, file and stream forms give four bytes,
- * the CRC followed by two zero bytes.
+ * which is 0x4B37, and to the CRC 0x0A84 of the Modbus read request 01 03 00 00 00 01. The byte,
+ * string, code page, file and stream forms must all agree with them. The byte forms give the value
+ * low byte first, the order in which it goes on the wire, so a frame with its CRC appended checks
+ * to 0. The hex string, file and stream forms give four bytes, the CRC followed by two zero bytes.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +23,22 @@
             Assert.Equal(new byte[] { 0x37, 0x4B }, Crc.CalcCrc16Bytes(data));
             Assert.Equal(new byte[] { 0x37, 0x4B }, Crc.CalcCrc("123456789"));
             Assert.Equal("37 4B 00 00", Crc.CalcCrcHexString("123456789"));
+            Assert.Equal("37 4B 00 00", Crc.CalcCrcHexString(data));
+        }
+
+        [Fact]
+        public void ModbusReadRequestFrame()
+        {
+            // Read one holding register at address 0 of slave 1: on the wire 01 03 00 00 00 01 84 0A.
+            byte[] frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 };
+            Assert.Equal(0x0A84, Crc.CalcCrc16(frame));
+            Assert.Equal(new byte[] { 0x84, 0x0A }, Crc.CalcCrc16Bytes(frame));
+            Assert.Equal("84 0A 00 00", Crc.CalcCrcHexString(frame));
+            // The same frame inside a larger buffer, selected by range.
+            byte[] padded = { 0xAA, 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0xBB };
+            Assert.Equal(0x0A84, Crc.CalcCrc16(padded, 1, 6));
+            Assert.Equal(new byte[] { 0x84, 0x0A }, Crc.CalcCrc16Bytes(padded, 1, 6));
+            Assert.Equal(new byte[] { 0x84, 0x0A, 0, 0 }, Crc.CalcCrcHexStringFromStream(new MemoryStream(frame)));
         }
 
         [Fact]
@@ -68,5 +85,32 @@
             Assert.Equal(expected, Crc.CalcCrcHexStringFromStream(ms));
             Assert.Empty(Crc.CalcCrcHexStringFromStream(new MemoryStream()));
         }
+
+        [Fact]
+        public void FrameWithItsCrcAppendedChecksToZero()
+        {
+            // A receiver runs the CRC over the data and the two CRC bytes together; with the low
+            // byte first, as CalcCrc16Bytes gives it, the result is 0.
+            byte[][] frames =
+            {
+                Encoding.ASCII.GetBytes("123456789"),
+                new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 },
+                new byte[] { 0x11, 0x06, 0x00, 0x01, 0x00, 0x03 },
+            };
+            foreach (byte[] frame in frames)
+            {
+                byte[] sent = new byte[frame.Length + 2];
+                frame.CopyTo(sent, 0);
+                Crc.CalcCrc16Bytes(frame).CopyTo(sent, frame.Length);
+                Assert.Equal(0, Crc.CalcCrc16(sent));
+                // A single flipped bit anywhere, the CRC bytes included, must be caught.
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    sent[i] ^= 0x01;
+                    Assert.NotEqual(0, Crc.CalcCrc16(sent));
+                    sent[i] ^= 0x01;
+                }
+            }
+        }
     }
 }
